While the circular marker tab is running, each frame is judged on its own: marker graphics appear when the marker is found and are missing when it is not. When detection flickers, an operator tuning tolerance or pixel noise cannot tell whether a setting made it steadier or worse. Please show on the live image the percentage of recent frames, up to the last fifty, in which the marker was found. It should appear on frames where the marker is missed too, and start afresh each time the tab is activated. Marker drawing and the other overlays should stay as they are.

For each frame the callback checks that Frame is not null and that Frame.AcqOk is true, and only then calls _DrawElements. Nothing keeps that outcome once the frame has been handled, so the only sign of a miss is that the marker graphics are absent from one image. At live speed, a setting that loses one frame in five and one that loses one in twenty both just look like flicker. The answer the operator needs is already computed on every frame and then thrown away.

I want a short memory of those outcomes and one number drawn from it. A total since activation would be simpler, but it reacts more and more slowly: after a thousand frames, a slider move that fixes detection would hardly shift the figure. A rolling window of fifty forgets the old setting after fifty more counted frames, which suits tuning. It also means I don't need to hook slider changes or the return to defaults, because results from the previous values age out by themselves.

The window is a fixed bool array with a write index and a count. While it is filling, the entries from zero up to the count are exactly the ones written, and once it is full every entry is valid, so the same loop works in both phases. Recounting fifty flags per frame is negligible next to image detection, and it avoids a running total that has to be corrected whenever an entry is overwritten. The count is at least one by the time the division happens, because the result is stored first.

Two examples. Take three frames with AcqOk true, false, true. Today the first and third get the marker graphics, the second does not, and nothing sums them up. With the change the marker graphics behave the same, and the images also read Detected 100 %, Detected 50 % and Detected 66 %. With a full window containing one miss the text is Detected 98 %; when fifty more successful frames have come in, that miss has been overwritten and it reads 100. Integer division rounds down on purpose, so 100 appears only when no frame in the window was missed.

A null Frame counts as a miss, the same as a frame whose AcqOk is false, since in both cases no marker is drawn. I fold the two nested checks into one boolean so that drawing and counting cannot disagree about what success means. The percentage is drawn outside that condition, because a missed frame is precisely when the operator looks at it. A frame that throws before reaching this point is ignored as it is now and is not counted, so the figure describes frames that were processed, not every attempt at capture.

The main window creates this object with itself as argument and keeps it in a field, so the same instance probably serves many activations of the tab. Without a reset, the first images of a new session would carry results from the previous one. I therefore clear the history in the activating branch, ahead of StartAll. Capture probably runs on a different thread from the setter, so a short lock covers both clearing and recording. A frame still in flight from an earlier session could at worst leave a stale entry, which the window soon drops.

The text goes on the image itself through Emgu's PutText, so no page control or new binding is needed. I place it ten pixels from the left and ten above the bottom edge, using the image height so it follows the camera resolution. ShowDataValues and the region outline are drawn after it and are otherwise untouched. Whether the data values also use the bottom left corner still has to be checked on a real image; if they do, only the position needs to move.

A test of the recording step should pin down the value after a single miss, which is 0, the mixed sequence above, and the step past fifty entries where the oldest result gives way. It should also confirm that clearing makes the next successful frame read 100, whatever came before. On the drawing side, the case to protect is a null Frame: the percentage must still appear and _DrawElements must not be called.

@@ -51,6 +51,14 @@
         private readonly MainWindow MyWindow;
         private bool _Activate = false;
         private Mat _FrameCapture;
+        /// <summary>
+        /// Ring of the latest acquisition results, behind the detection rate drawn on the image.
+        /// _AcqLock guards it because activation clears it and the frame callback fills it.
+        /// </summary>
+        private readonly bool[] _AcqHistory = new bool[50];
+        private readonly object _AcqLock = new object();
+        private int _AcqIndex;
+        private int _AcqCount;
 
         /// <summary>
         /// _SetSlider and _SetDefaultBtn read MyPage, so MyWindow.MyCircularMarkerPage must already
@@ -88,6 +96,8 @@
                 }
                 else
                 {
+                    // The detection rate must not carry over from an earlier activation.
+                    _ClearAcqHistory();
                     // Uses the same parameter name that SliderSampleCM is bound to.
                     MyWindow.MyPxGrid.GetRadius(MyPxMarkerCircleDetection,"MarkerCircleDiameter");
                     MyWindow.StartAll(StartCMTest, MyWindow.MarkerCircularTab);
@@ -239,10 +249,11 @@
 
                 MyWindow.GetDataFrame(_FrameOut,out Image<Emgu.CV.Structure.Bgr,byte> _ImageOut);
                 // Markers are drawn only for a non-null frame whose acquisition succeeded; data
-                // values and the region outline are overlaid in every case.
-                if(!(Frame is null))
-                    if (Frame.AcqOk)
-                        _DrawElements(ref _ImageOut, Frame);
+                // values, the region outline and the detection rate are overlaid in every case.
+                var _AcqOk = !(Frame is null) && Frame.AcqOk;
+                if (_AcqOk)
+                    _DrawElements(ref _ImageOut, Frame);
+                _DrawAcqRate(_ImageOut, _AddAcqResult(_AcqOk));
 
                 Utility.ShowDataValues(Frame, ref _ImageOut);
                 MyWindow.MyRegionManager.DrawCameraRegionInImage(ref _ImageOut,MyPxMarkerCircleDetection.CameraRegion);
@@ -252,6 +263,41 @@
             {
                 // ignored
             }
+        }
+
+        private void _ClearAcqHistory()
+        {
+            lock (_AcqLock)
+            {
+                _AcqIndex = 0;
+                _AcqCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Records one frame's result, overwriting the oldest when the ring is full, and returns
+        /// the percentage of recorded frames with a marker, rounded down.
+        /// </summary>
+        private int _AddAcqResult(bool _AcqOk)
+        {
+            lock (_AcqLock)
+            {
+                _AcqHistory[_AcqIndex] = _AcqOk;
+                _AcqIndex = (_AcqIndex + 1) % _AcqHistory.Length;
+                _AcqCount = Math.Min(_AcqCount + 1, _AcqHistory.Length);
+                var _Found = 0;
+                for (var i = 0; i < _AcqCount; i++)
+                    if (_AcqHistory[i])
+                        _Found++;
+                return _Found * 100 / _AcqCount;
+            }
+        }
+
+        private void _DrawAcqRate(Image<Emgu.CV.Structure.Bgr, byte> _ImageOut, int _AcqRate)
+        {
+            CvInvoke.PutText(_ImageOut, "Detected " + _AcqRate + " %",
+                new System.Drawing.Point(10, _ImageOut.Height - 10), Emgu.CV.CvEnum.FontFace.HersheySimplex,
+                0.7, new Emgu.CV.Structure.MCvScalar(0, 255, 255), 2);
         }
 
         /// <summary>
